The GamePlay build creates the GameController and ItemsFunctionality it wires up, and holds them in locals. Yet every button, hold control and toggle it makes reaches them at press time through GameController.instance or ItemsFunctionality.instance. That hides which object a button drives. It also ties each control to whatever the static singleton points at when it is pressed, not to the controller this load just built and filled with its panels. The controls should plainly call the objects built here. Each should do the same thing it does today when pressed.

The scene is built in one long method. Near its end it adds an ItemsFunctionality to `items` and a GameController to `game`, then fills `game` with this load's panels: IntStart, IntGamePlay, IntPause, IntRevive, IntDeath and the rest. Right after that it creates the player's controls. These are the TapToFly button, Pause, the God toggle, the two hold controls Left and Right, Resume, ReviveCoins, and the Restart and Menu pair on IntPause and IntDeath. Each handler is a lambda that does not use `game`. It goes back out through the static `GameController.instance` and calls GamePlayStarted, GamePlayPause, GodModeCheck, the onPress, onRelease and onPressed trio for each side, UnpauseFunc, RestartLevel or ExitMenu. The UseItem and ReviveCoins buttons do the same through `ItemsFunctionality.instance`.

This is a service-locator idiom inside code that already has the service in hand. Someone reading the build has to know that `GameController.instance` is the `game` a few lines up. The build itself never guarantees it. That depends on how the singleton is assigned, probably in Awake, and that code lives elsewhere. A local reference says what is meant and needs no outside knowledge.

The indirection is not only cosmetic. The controller built here is the only one that holds this load's panels, sliders and balloon. A GameController left from an earlier GamePlay load would point at destroyed objects. So when a button built here is pressed, the right target is always `game` and never some other instance. With the lookup, the button is correct only as long as the singleton happens to agree. Suppose the singleton is set only when it is still null, or is set in a way that lags behind a reload. Then after a second GamePlay load, Pause would call GamePlayPause on the first controller, while the panels on screen belong to the second. With the local reference that cannot happen, because the button is tied to its own controller when it is made.

Here is an example with values. On the first load, `game` is controller A and the singleton is A, so Pause calls A.GamePlayPause under both the old and the new lines. On a second load the build makes controller B. If the singleton is B, Pause calls B.GamePlayPause either way, and nothing changes. If the singleton were still A, the old lambda would call A, which is destroyed along with its scene. The new lambda calls B, whose IntPause is the panel the player sees. So the two differ only where the old lines were already wrong. Where the singleton behaves, which is probably always today, each press has the same effect.

The same holds for ItemsFunctionality. `items` receives this load's BombIndicator, the flying Balloon component and the stage gradients. The UseItem button should call `items.BalloonUse()`, and ReviveCoins should call `items.Reviver(2)` with the same argument 2 as now.

I considered method groups, such as passing `game.GamePlayPause` straight to Btn. That would be shorter, but it would depend on the exact delegate type that Btn and Hold take, and on each handler returning void. I cannot confirm either from these lines. Keeping the lambdas and only swapping the receiver avoids both questions. An expression lambda whose body is a method call converts to a void delegate whatever the method returns. The God toggle keeps its `on =>` parameter for the same reason: onValueChanged passes a bool, and GodModeCheck ignores it, as it does now.

AdsController stays as it is. ReviveAd and SkipRevive call `AdsController.instance`, and this build creates no AdsController. The ad controller probably lives elsewhere and persists across scenes, so the static lookup is the only handle the build has on it. The fade handler on `animFading` already captures a local, `fade`, so it is already in the wanted form. The AudioManager comment about the copy kept from the Menu scene winning also stays, because that is a different and intended singleton.

A closure over `game` and `items` captures the locals. Both are assigned once and never reassigned, so the captured value is the object built on that load. The foreach over IntPause and IntDeath creates one Restart and one Menu button per panel, each capturing the same `game`. The loop variable `panel` is only used to parent the buttons, so the capture question for loop variables does not arise.

Order matters in this file. DataControll is made first so that its Start loads the saves before the others read them. Nothing here moves a component's creation. ItemsFunctionality is still added before GameController, and GameController before AudioManager and StatisticsMaker. Only the bodies of the handlers change. They run later, when the player presses something, so even Awake and Start order cannot affect which object the new lambdas reach.

The UseItem button is created a few lines after `items` is declared, so `items` is definitely assigned when the lambda captures it. Every GameController handler is created after `game` is declared and assigned. The compiler will not complain about unassigned locals.

I also want one comment that says why the controls name `game` directly, placed where GameController is added. A later reader should not "fix" them back to the singleton. The existing comments stay true. The TapToFly comment is about the button sitting on the label so that hiding the label hides the tap target, and that still holds.

The public surface of Scenes does not change. Register still builds the same scenes with the same objects, names, panels and listeners, in the same order. The host and the menu tests call only Register, and they get exactly what they get now. Only where each listener looks up its target changes.

A test should pin down the new guarantee. It would load GamePlay, find the GameController in the scene, press Pause and check that IntPause on that controller becomes active. It should then load GamePlay a second time and repeat the press against the new controller. That proves the button drives the controller of its own load rather than whatever the singleton holds. A similar test would press ReviveCoins and check that the ItemsFunctionality in the same scene handled the revive.

The God toggle deserves a check of its own. Setting `toggleGod.isOn` must still reach GodModeCheck on the scene's controller. The hold controls should be checked as well, by pressing, holding and releasing Left, so that all three callbacks land on `game` in that order, as they did through the singleton.

@@ -92,9 +92,11 @@
         items.BombIndicator = bombIndicator;
         items.balloon = flying;
         items.stageUpGradients = stageUpGradients;
-        items.ItemUseBtnInGame = Btn("UseItem", IntGame, () => ItemsFunctionality.instance.BalloonUse(), false).gameObject;
+        items.ItemUseBtnInGame = Btn("UseItem", IntGame, () => items.BalloonUse(), false).gameObject;
         items.itemUseImageBalloon = Sprite(Obj("ItemUseImage", gameBalloon, null, false));
 
+        // The controls below call this controller (and items) directly rather than through the static
+        // instance: it is the one that holds this load's panels.
         GameController game = Add<GameController>("GameController");
         game.sData = sData;
         game.mainCamera = camera;
@@ -123,22 +125,22 @@
 
         // The button is on the label, so hiding the label hides what the player taps.
         game.TapToFlyText = Label("TapToFlyText", IntStart, "Tap to fly");
-        Btn("TapToFly", game.TapToFlyText.gameObject, () => GameController.instance.GamePlayStarted());
+        Btn("TapToFly", game.TapToFlyText.gameObject, () => game.GamePlayStarted());
         game.animTapToFly = game.TapToFlyText.gameObject.AddComponent<Animator>();
         game.highScoreTextMenu = Label("HighScore", IntStart);
         game.scoreText = Label("Score", IntGamePlay);
         game.animScore = game.scoreText.gameObject.AddComponent<Animator>();
         game.fuelHasSlider = Sldr("FuelHas", IntGamePlay, 0f, game.fuelHasValue, game.fuelHasValue);
-        Btn("Pause", IntGamePlay, () => GameController.instance.GamePlayPause());
+        Btn("Pause", IntGamePlay, () => game.GamePlayPause());
         game.toggleGod = Tgl("God", IntGamePlay, false);
-        game.toggleGod.onValueChanged.AddListener(on => GameController.instance.GodModeCheck());
+        game.toggleGod.onValueChanged.AddListener(on => game.GodModeCheck());
 
         game.controllers = Obj("Controllers", canvas, null, false);
-        game.leftTurn = Hold("Left", game.controllers, () => GameController.instance.onPressLeft(), () => GameController.instance.onReleaseLeft(), () => GameController.instance.onPressedLeft());
-        game.rightTurn = Hold("Right", game.controllers, () => GameController.instance.onPressRight(), () => GameController.instance.onReleaseRight(), () => GameController.instance.onPressedRight());
+        game.leftTurn = Hold("Left", game.controllers, () => game.onPressLeft(), () => game.onReleaseLeft(), () => game.onPressedLeft());
+        game.rightTurn = Hold("Right", game.controllers, () => game.onPressRight(), () => game.onReleaseRight(), () => game.onPressedRight());
 
-        Btn("Resume", IntPause, () => GameController.instance.UnpauseFunc());
-        game.ReviveCoinButton = Btn("ReviveCoins", IntRevive, () => ItemsFunctionality.instance.Reviver(2));
+        Btn("Resume", IntPause, () => game.UnpauseFunc());
+        game.ReviveCoinButton = Btn("ReviveCoins", IntRevive, () => items.Reviver(2));
         Btn("ReviveAd", IntRevive, () => AdsController.instance.ShowRewardedAdRevive());
         Btn("SkipRevive", IntRevive, () => AdsController.instance.SkipReviveWindow());
         game.reviveSlider = Sldr("ReviveTimer", IntRevive, 0f, 2f, 2f);
@@ -148,8 +150,8 @@
         game.highScoreText = Label("NewHighScore", IntDeath, "New high score!");
         foreach (GameObject panel in new[] { IntPause, IntDeath })
         {
-            Btn("Restart", panel, () => GameController.instance.RestartLevel());
-            Btn("Menu", panel, () => GameController.instance.ExitMenu());
+            Btn("Restart", panel, () => game.RestartLevel());
+            Btn("Menu", panel, () => game.ExitMenu());
         }
 
         // The scene's fade: its "NewFade" clip clears the image.
